A device search already works out which stored-file listings came back with the replies, including the light they belong to and the position of each file, but it then throws that result away and returns only the static commands. Code inside the library that needs to know what is stored on a controller has no way to get at it. Make the listings available together with the devices found, from one and the same broadcast, so nobody has to query the network twice. The existing search must keep its signature, its results and their order.

The waste is easy to see at the end of ReadReplies. The method fills list6 with LEC3StoredFilesStart objects, keeps working on them, and then finishes with return list4, which is the list of LEC3StaticCmd. Nothing hands list6 to anybody. So each search pays for collecting and matching the listings, and the only trace of that work is that some buffers vanish from the list passed in.

The natural consumer is code that wants to show or manage what a controller holds. It needs the devices and the listings together, because a listing only means something next to the device it came from. That is why I want one call that returns the commands and gives the listings out, instead of a separate listing search. A separate search would broadcast again, and the second set of replies need not describe the same devices as the first.

To get there I split the sending from the reading. Search now holds the parallel broadcast and ends by calling ReadReplies on the pooled buffers. I move that broadcast body as it stands into CollectReplies, which returns the pool. Search becomes a single line that passes the pool to ReadReplies, and the new SearchWithStoredFiles passes the same kind of pool to ReadDevicesAndFiles. The replies are therefore gathered in exactly one way, whichever entry point is used.

On the reading side, ReadDevicesAndFiles takes over the present body of ReadReplies and adds an out parameter for the listings. ReadReplies keeps its name and signature and simply discards that second result. I considered letting ReadReplies skip the listing work altogether, since it has no use for it. That would change what it does to the list it receives, and whether a malformed listing makes it fail, so I leave that for a decision of its own.

While the listings become a real result, the part that selects them deserves a rewrite, because most of it serves something else. For every activation reply it scans all buffers backwards and reads each one at offset 8. Where both fileID values are 0 it takes the buffer; where they are equal and not 0 it remembers the buffer with the greatest fileLength. A second loop then goes over everything that was chosen.

That second loop shows that the nonzero branch leads nowhere. For a nonzero fileID it may clear reply.ipv4 and it sets reply.lightID, but reply is local to the loop body and is never stored. Only the branch for fileID 0 calls FromBinary and adds to list6. Picking the longest file for a nonzero fileID therefore has no influence on either list, and carrying it into a method whose purpose is to produce listings would only mislead the next reader.

Take an activation reply with fileID 7 and two buffers that read as fileID 7 at offset 8, with lengths 100 and 300. The present lines keep the one with 300, put it in the rebound list, and at best change the local reply before it goes out of scope; list6 gains nothing. Under the new lines item4.fileID is 7, so the loop continues past both buffers. list6 again gains nothing, and both buffers stay in the pool, just as they do today.

Now take two activation replies with fileID 0, from addresses X and Y, and three buffers at indices 0, 1 and 2 that read as fileID 0 from X, Y and Z. Today the first activation reply takes all three in the order 2, 1, 0, and the second finds none left. The linking loop skips Z, for which no activation reply matches, and adds Y and then X. The new loop removes index 2 and finds no address for it, then removes 1 and 0 and adds Y and X. The order in list6 is the same, and so is the emptied pool.

I keep the nested shape, one backward scan per activation reply, on purpose. A single scan guarded by a check for any zero fileID would be shorter, but it would no longer read buffers at offset 8 when every activation reply has a nonzero fileID. If ConvertByteToStruct fails on a buffer that is too short, which is probable but still has to be checked, such a shortcut would quietly change when a search throws. The pools are surely small enough that the repeated scan does not matter.

The address check no longer needs an index. The present loop uses FindIndex on ipv4 and ipv4Mask and then reads lightID from the match, but it writes that lightID only to the local reply. For a listing the only question is whether some activation reply comes from that address. IsInList answers exactly this, comparing those two fields and ignoring the rest, so I call it instead of writing the comparison out again.

The aliasing between list and list5 disappears as well. Today list5 holds the caller's list while list is rebound to a fresh one, and a comment has to explain that the removals reach the caller. When the loop works on list directly, the removal from the caller's list is plain, and the summary of ReadDevicesAndFiles says so. The static replies are read in an earlier pass, before any buffer is taken, so the commands do not depend on this removal.

The new entry point is internal, as ReadReplies is. Its out parameter exposes LEC3Structs.LEC3StoredFilesStart, and whether that type is public has to be checked before a public method may carry it. Internal access already serves the rest of the library, and widening it later is compatible. I also give it no wait arguments: Search accepts waitmillisec and waittask but does not use them, and a fresh method should not advertise settings that do nothing.

For the caller the contract has to be clear about an empty result. storedFiles is always assigned, and it is an empty list when no usable listing arrives, so nobody needs a null check. The summary also states that there is at most one listing per address and mask, and that a listing is left out if one of its files has no position. Those rules come from the steps that run on list6 afterwards, which I leave alone, and a caller should know that a missing listing does not prove an empty controller.

A test can work without a network by feeding hand-built buffers to ReadDevicesAndFiles. It should pin that a static reply plus a matching activation reply and listing give one command and one listing, that the lightID is the one from the activation reply, and that a listing from an unknown address is absent but still removed from the pool. Another should pin that nonzero fileID buffers yield no listing, and a last one that ReadReplies returns the same number of commands in the same order for a copy of the same pool.

@@ -1,11 +1,12 @@
 /*
  * Discovers devices by sending a fixed three-byte broadcast from each usable local IPv4 address
- * and turning the replies into command objects. Search gets addresses lazily from
+ * and turning the replies into command objects. CollectReplies gets addresses lazily from
  * GetLocalIpAddress, which filters interfaces and checks each address with IsInNetworkRange. It
- * broadcasts from every address in parallel, pools all replies under a lock and hands the pool to
- * ReadReplies. ReadReplies sorts the replies by the byte at index 3 and builds one LEC3StaticCmd
- * per static reply as its result. It also matches activation replies to stored-file listings by
- * IPv4 address and mask.
+ * broadcasts from every address in parallel and pools all replies under a lock. Search and
+ * SearchWithStoredFiles have the pool read by ReadDevicesAndFiles, which sorts the replies by the
+ * byte at index 3 and builds one LEC3StaticCmd per static reply as its result. It also matches
+ * activation replies to stored-file listings by IPv4 address and mask; SearchWithStoredFiles
+ * gives those listings out, Search drops them.
  */
 using FenbeRa.Ethernet;
 using FenbeRa.SystemUtils;
@@ -33,7 +34,7 @@
     }
 
     /// <summary>
-    /// Lazy iterator: nothing is queried until Search's Parallel.ForEach enumerates it, and each
+    /// Lazy iterator: nothing is queried until CollectReplies' Parallel.ForEach enumerates it, and each
     /// address is yielded as soon as it is found.
     /// </summary>
     private static IEnumerable<IPAddress> GetLocalIpAddress()
@@ -92,6 +93,25 @@
     /// </summary>
     public static List<LEC3StaticCmd>? Search(int waitmillisec, bool waittask = false)
     {
+        return ReadReplies(CollectReplies());
+    }
+
+    /// <summary>
+    /// Broadcasts once, like Search, and returns the same commands. storedFiles receives the
+    /// stored-file listings found in the same replies: at most one per IPv4 address and mask, and
+    /// none that has a file without a position. It is empty, never null, if there is no such
+    /// listing.
+    /// </summary>
+    internal static List<LEC3StaticCmd> SearchWithStoredFiles(out List<LEC3Structs.LEC3StoredFilesStart> storedFiles)
+    {
+        return ReadDevicesAndFiles(CollectReplies(), out storedFiles);
+    }
+
+    /// <summary>
+    /// Broadcasts from every usable local address and returns all replies in one list.
+    /// </summary>
+    private static List<byte[]> CollectReplies()
+    {
         IEnumerable<IPAddress?> localIpAddress = GetLocalIpAddress();
 
         List<byte[]> list = new List<byte[]>();
@@ -120,13 +140,22 @@
             }
         });
 
-        return ReadReplies(list);
+        return list;
     }
 
     /// <summary>
     /// What Search makes of the replies it received.
     /// </summary>
     internal static List<LEC3StaticCmd> ReadReplies(List<byte[]> list)
+    {
+        return ReadDevicesAndFiles(list, out _);
+    }
+
+    /// <summary>
+    /// Returns one command per static reply and gives out the stored-file listings that belong to
+    /// an activation reply. The buffers taken as listings are removed from list.
+    /// </summary>
+    internal static List<LEC3StaticCmd> ReadDevicesAndFiles(List<byte[]> list, out List<LEC3Structs.LEC3StoredFilesStart> storedFiles)
     {
         // First pass: buffers whose byte at index 3 is 49 are read from offset 0 as activation
         // replies and kept only if cmdLEDConnect is 48 and cmdLEDActivation is 49.
@@ -160,79 +189,30 @@
             }
         }
 
-        // list5 aliases the caller's list, so the RemoveAt calls below also shrink the list Search
-        // passed in; list is rebound to a fresh list that collects the chosen buffers.
-        List<byte[]> list5 = list;
-        list = new List<byte[]>();
-        for (int i = 0; i < list3.Count; i++)
-        {
-            long num = 0L;
-            byte[]? array = null;
-            // Scans backwards so RemoveAt(j) does not skip the next buffer; every buffer is read
-            // as an activation reply at offset 8.
-            for (int j = list5.Count - 1; j >= 0; j--)
-            {
-                byte[] array2 = list5[j];
-                LEC3Structs.LEC3BroadcastActivationReply lEC3BroadcastReply2 =
-                    (LEC3Structs.LEC3BroadcastActivationReply)MarshalUtils.ConvertByteToStruct(array2, 8, typeof(LEC3Structs.LEC3BroadcastActivationReply));
-                if (!(lEC3BroadcastReply2.fileID != list3[i].fileID))
-                {
-                    // All buffers with fileID 0 are taken and removed, so later activation replies
-                    // cannot select them again.
-                    if (lEC3BroadcastReply2.fileID == 0)
-                    {
-                        list.Add(array2);
-                        list5.RemoveAt(j);
-                    }
-                    else if ((long)lEC3BroadcastReply2.fileLength > num)
-                    {
-                        // For a nonzero fileID only the longest file is kept. Because num starts
-                        // at 0 and the comparison is strict, a fileLength of 0 is never chosen,
-                        // and on a tie the higher index, which is met first, stays.
-                        array = array2;
-                        num = lEC3BroadcastReply2.fileLength;
-                    }
-                }
-            }
-
-            if (array != null)
-            {
-                list.Add(array);
-            }
-        }
-
+        // Collects the stored-file listings. An activation reply with fileID 0 announces them, and
+        // the buffers that read as fileID 0 at offset 8 carry them.
         List<LEC3Structs.LEC3StoredFilesStart> list6 = new List<LEC3Structs.LEC3StoredFilesStart>();
-        foreach (byte[] item4 in list)
-        {
-            LEC3Structs.LEC3BroadcastActivationReply reply =
-                (LEC3Structs.LEC3BroadcastActivationReply)MarshalUtils.ConvertByteToStruct(item4, 8, typeof(LEC3Structs.LEC3BroadcastActivationReply));
-            // Links each chosen buffer to the activation reply with the same ipv4 and ipv4Mask;
-            // buffers with no such reply are skipped.
-            int num2 = list3.FindIndex((LEC3Structs.LEC3BroadcastActivationReply p) =>
-                p.ipv4 == reply.ipv4 && p.ipv4Mask == reply.ipv4Mask);
-            if (num2 < 0)
-            {
-                continue;
-            }
-
-            if (reply.fileID != 0)
-            {
-                // Bit 7 of the matched reply's optionsLow clears ipv4 on the reply read from this
-                // buffer.
-                if (((list3[num2].optionsLow >> 7) & 1) != 0)
-                {
-                    reply.ipv4 = 0u;
-                }
-
-                reply.lightID = list3[num2].lightID;
-            }
-            else
-            {
-                reply.lightID = list3[num2].lightID;
-                // A buffer with fileID 0 is parsed from offset 8 as a LEC3StoredFilesStart and
-                // added to list6.
-                LEC3Structs.LEC3StoredFilesStart item = LEC3Structs.LEC3StoredFilesStart.FromBinary(item4, 8);
-                list6.Add(item);
+        foreach (LEC3Structs.LEC3BroadcastActivationReply item4 in list3)
+        {
+            // Scans backwards so RemoveAt(j) does not skip the next buffer.
+            for (int j = list.Count - 1; j >= 0; j--)
+            {
+                byte[] array = list[j];
+                LEC3Structs.LEC3BroadcastActivationReply reply =
+                    (LEC3Structs.LEC3BroadcastActivationReply)MarshalUtils.ConvertByteToStruct(array, 8, typeof(LEC3Structs.LEC3BroadcastActivationReply));
+                if (item4.fileID != 0 || reply.fileID != 0)
+                {
+                    continue;
+                }
+
+                // Taken out of the pool, so later activation replies cannot select it again.
+                list.RemoveAt(j);
+
+                // A listing from an address that sent no activation reply is skipped.
+                if (IsInList(list3, reply))
+                {
+                    list6.Add(LEC3Structs.LEC3StoredFilesStart.FromBinary(array, 8));
+                }
             }
         }
 
@@ -310,6 +290,7 @@
             }
         }
 
+        storedFiles = list6;
         return list4;
     }
 }
